Several upload tests can pass without checking what their own upload did. Message box text builds up across uploads, so a later refusal is "found" in an earlier message. The acres test says a second upload sends the same area, but it never uploads twice. A test that fails with its upload window still open leaves that window behind, and the next test may pick it up as its own. Each upload should be judged only on what that upload produced, so that a wrong refusal or a repeated unit conversion makes a test fail.

The tests drive the main window through reflection. `Upload` clicks the upload button and returns whatever `UploadWindow` is open afterwards, using `SingleOrDefault`. The tests then look at three sources of evidence: the meter's log, the text collected by `MessageBoxCloser`, and whether the main form is enabled again. All three can carry leftovers from an earlier upload. When that happens an assertion passes on stale evidence rather than on the step it is meant to check.

The clearest case is `InvalidListsAreRefusedWithTheirMessages`. Every check runs against `closer.Texts.ToString()`, which builds up over the whole `using` block. The test makes three refused uploads and asserts each message with `Assert.Contains` on that growing string. The "No paddocks have been entered." check does not happen until after the second upload, so that message could come from either click. The area check for the third list would still pass if that list were also refused for its paddock number. The comment right there says the area check alone refuses the list, yet nothing enforces that.

My fix keeps a running offset into the collected text. A small helper returns only the text added since the last call and moves the offset forward. Each step then checks its own slice. The first upload must show "No paddocks have been entered." The paddock-900 upload must show the range message and not the empty-list message. The 1000-hectare upload must show the area message and not the paddock-number message. I prefer this to clearing the closer's buffer. The tests only ever read `Texts` through `ToString()`, and I would rather not assume it has a `Clear` that the closer respects while it collects text. An offset into the string needs nothing beyond `ToString()` and `Substring`.

Here is an example with the current lines. Suppose the 1000-hectare list were wrongly refused with "Paddock numbers must be integers within the range of 1 to 800." The buffer still contains the area message only if it also appeared. But if both messages appeared, the test passes today, because "Area values must be within the range of 0 to 999.9." is present and the paddock-number message is never rejected for that step. With the slice, that same run fails on the `DoesNotContain` check.

The acres test has a similar gap in a different form. Its name says the conversion happens once. Its comment says "uploading it again sends the same area". But it uploads only once and then checks that the grid cell still holds `10f`. A second upload is exactly where a double conversion would appear. If something converted the stored value, or converted an already converted value, 10 acres would go out as about 4.05 hectares the first time. The second time it would go out as 4.05 × 0.4047 ≈ 1.64 hectares, which is `00016` tenths instead of `00040`.

Simply uploading again against the same `Meter` would not catch that. Its log already contains "003,Acres      ,00040,00002" and "paddock list now holds 1" from the first upload, so both the wait and the assertion would pass at once. I mirror what `Setup` already does. After the first window is closed, I close the serial port and start a fresh `Meter("pro.txt")`, so the second log holds only what the second upload sent. Closing the first window first also matters, because `Upload` uses `SingleOrDefault` and would throw if two upload windows were open. After each window closes I also check that the main form is enabled, as the other success test does.

Leftover windows are the third source of stale evidence. If an assertion fails inside a `using (Meter ...)` block, `window.Close()` never runs. The window stays open and the main form stays disabled. The next test's `Upload` would then return that old window even if its own click was refused or opened nothing. In the refusal test, `Assert.Null(Upload())` would fail for a reason unrelated to that test. `Setup` should close any `UploadWindow` still open before anything else runs. It has to copy the list with `ToList` first, because closing a form changes `Application.OpenForms` while it is being enumerated.

To be sure the window returned belongs to this click, `Upload` also asserts that no upload window is open before it clicks. Inside one test that pins ordering mistakes like forgetting to close the first acres window. Across tests it is satisfied by the cleanup in `Setup`.

Where a test expects a window, I add `Assert.NotNull(window)` right after `Upload()`. Today a refused list in the no-meter test would surface as a `NullReferenceException` inside a `TickUntil` lambda. That says nothing about what went wrong and leaves the test to fail in an odd place. A plain assertion fails at the step that broke.

In the complete-upload test, the delete click on column 4, row 0 is meant to remove paddock 7. The test checks only that two rows remain. Both expected records are then found in the log, but nothing shows paddock 7 was not also sent. If the click removed the wrong row, the count would still be 2. The records for 23 and 5 might still be present, depending on which row went. I add a check that "007,Front" is not in the meter's log. "Front" appears only in that row, so a stray send of paddock 7 would fail the test.

A few edge cases need care. The offset helper must be called once per step, or a later slice would include an earlier message. I call it right after each `Upload()`. The existing tests already assume the closer records a refusal before `Upload` returns, since they assert right after the call, so the slice is complete at that point. For the second acres meter, the port must be closed before the new `Meter` starts. That matches the comment in `Setup` that each test's meter is a new link and that an upload leaves the port open.

The header comment describes `Setup` as resetting settings, clearing the list and closing the port. It will become incomplete once `Setup` also closes leftover upload windows, so I extend it. I also reword the comment on the paddock-900 step, which now checks which message that refusal produced, not just that it was refused.

Nothing is loosened. Every existing `Contains` check stays, and those in the refusal test now run against a narrower slice. The `10f` cell check stays, and the acres test also makes it after the second upload. The new checks only reject outcomes the comments already say should not happen: a stray empty-list message, a paddock-number refusal of the area list, a double conversion, and a deleted row reaching the meter.

@@ -1,6 +1,7 @@
 /*
- * Checks uploading the paddock list to the meter on Meter.Port. Setup takes a units type, resets
- * settings to a manual connection, clears the list and closes the port. Add enters a row through
+ * Checks uploading the paddock list to the meter on Meter.Port. Setup takes a units type, closes
+ * any upload window a failed test left open, resets settings to a manual connection, clears the
+ * list and closes the port. Add enters a row through
  * the main window's fields and add button, and Upload clicks the upload button and returns the
  * upload window, or null when none opened. Tests then read the meter's log for the records it
  * received, read the message boxes for refusals, and check that the main window is enabled again.
@@ -20,6 +21,10 @@
         static void Setup(UnitsType units)
         {
             GrassTrackForm form = MainWindow.Form;
+            // A test that fails before closing its upload window would otherwise leave it open,
+            // and the next Upload would return that window as if its own click had opened it.
+            foreach (UploadWindow open in Application.OpenForms.OfType<UploadWindow>().ToList())
+                open.Close();
             Settings.Default.Reset();
             Settings.Default.SerialConnectionType = SerialConnectionType.Manual;
             Settings.Default.ManualConnectionPort = Meter.Port;
@@ -40,10 +45,22 @@
 
         static UploadWindow Upload()
         {
+            // No upload window may be open beforehand, so the window returned is this click's.
+            Assert.Empty(Application.OpenForms.OfType<UploadWindow>());
             MainWindow.Call("b_upload_Click", null, EventArgs.Empty);
             // SingleOrDefault gives null when the list was refused and throws if two upload
             // windows are open.
             return Application.OpenForms.OfType<UploadWindow>().SingleOrDefault();
+        }
+
+        // Returns the message box text shown since the last call, so each refusal is checked
+        // against the upload that caused it rather than against every message so far.
+        static string NewTexts(MessageBoxCloser closer, ref int seen)
+        {
+            string texts = closer.Texts.ToString();
+            string added = texts.Substring(seen);
+            seen = texts.Length;
+            return added;
         }
 
         [Fact]
@@ -60,6 +77,7 @@
             using (Meter meter = new Meter("pro.txt"))
             {
                 UploadWindow window = Upload();
+                Assert.NotNull(window);
                 Assert.False(MainWindow.Form.Enabled);
                 MainWindow.TickUntil(() => window.Controls[0].Controls.OfType<RichTextBoxViewOnly>().Any(t => t.Text == "Upload Complete"));
                 Assert.Contains("2/2", window.Controls[0].Controls.OfType<RichTextBoxViewOnly>().Select(t => t.Text));
@@ -68,6 +86,8 @@
                 // becomes 00000 and 12.3 becomes 00123.
                 Assert.Contains("023,Long name x,00000,00002", meter.Log);
                 Assert.Contains("005,Mid        ,00123,00010", meter.Log);
+                // Paddock 7 was deleted before the upload, so no record of it reaches the meter.
+                Assert.DoesNotContain("007,Front", meter.Log);
                 window.Close();
             }
             Assert.True(MainWindow.Form.Enabled);
@@ -81,6 +101,7 @@
             using (Meter meter = new Meter("pro.txt"))
             {
                 UploadWindow window = Upload();
+                Assert.NotNull(window);
                 MainWindow.TickUntil(() => meter.Log.Contains("paddock list now holds 1"));
                 // 10 acres is about 4.05 hectares, which is sent as 00040 tenths.
                 Assert.Contains("003,Acres      ,00040,00002", meter.Log);
@@ -88,6 +109,21 @@
                 Assert.Equal(10f, GT_Manager.UploadData_GridView.Rows[0].Cells[2].Value);
                 window.Close();
             }
+            Assert.True(MainWindow.Form.Enabled);
+
+            // The second upload goes to a fresh meter, so its log holds only what this upload
+            // sent; converting the area twice would send about 1.64 hectares as 00016 tenths.
+            Serial_Classes.SerialManager.CloseSerialPort();
+            using (Meter meter = new Meter("pro.txt"))
+            {
+                UploadWindow window = Upload();
+                Assert.NotNull(window);
+                MainWindow.TickUntil(() => meter.Log.Contains("paddock list now holds 1"));
+                Assert.Contains("003,Acres      ,00040,00002", meter.Log);
+                Assert.Equal(10f, GT_Manager.UploadData_GridView.Rows[0].Cells[2].Value);
+                window.Close();
+            }
+            Assert.True(MainWindow.Form.Enabled);
         }
 
         [Fact]
@@ -96,18 +132,25 @@
             Setup(UnitsType.kg_ha);
             using (MessageBoxCloser closer = new MessageBoxCloser())
             {
+                int seen = 0;
                 Assert.Null(Upload());
-                // Paddock 900 is above 800, so the list is refused again.
+                string texts = NewTexts(closer, ref seen);
+                Assert.Contains("No paddocks have been entered.", texts);
+                // Paddock 900 is above 800, so the list is refused again, now for its number and
+                // no longer for being empty.
                 Add(900, "Far", 1, "Chicory");
                 Assert.Null(Upload());
-                Assert.Contains("No paddocks have been entered.", closer.Texts.ToString());
-                Assert.Contains("Paddock numbers must be integers within the range of 1 to 800.", closer.Texts.ToString());
+                texts = NewTexts(closer, ref seen);
+                Assert.Contains("Paddock numbers must be integers within the range of 1 to 800.", texts);
+                Assert.DoesNotContain("No paddocks have been entered.", texts);
                 // Clearing the row for paddock 900 leaves the area check alone to refuse the next
                 // list, since 1000 is above 999.9.
                 GT_Manager.UploadData_GridView.Rows.Clear();
                 Add(9, "Big", 1000, "Chicory");
                 Assert.Null(Upload());
-                Assert.Contains("Area values must be within the range of 0 to 999.9.", closer.Texts.ToString());
+                texts = NewTexts(closer, ref seen);
+                Assert.Contains("Area values must be within the range of 0 to 999.9.", texts);
+                Assert.DoesNotContain("Paddock numbers must be integers within the range of 1 to 800.", texts);
             }
             Assert.True(MainWindow.Form.Enabled);
         }
@@ -122,6 +165,7 @@
             using (MessageBoxCloser closer = new MessageBoxCloser())
             {
                 UploadWindow window = Upload();
+                Assert.NotNull(window);
                 MainWindow.TickUntil(() => window.IsDisposed);
                 Assert.Contains("Upload Failed", closer.Texts.ToString());
             }
